On the tables screen, the cards are ordered by table name as plain text, so "Mesa 10" appears before "Mesa 2". With more than nine numbered tables, staff have to hunt for a card that is not where its number suggests. The cards should follow the number inside the name, so that 2 comes before 10, while names without numbers keep their present alphabetical order.

CarregarGrid walks the tables with _mesas.OrderBy on Nome and StringComparer.OrdinalIgnoreCase, and the comment above the loop admits the consequence: "Mesa 10" lands before "Mesa 2". The comparer works one character at a time, so it decides on '1' against '2' and never sees that 10 is the larger number. For three tables named "Mesa 1", "Mesa 2" and "Mesa 10", the cards come out as 1, 10, 2. That is awkward on a screen where people look for a table by its number.

I want a comparison that treats a run of digits as one number and everything else as it is treated now. Sorting by an integer parsed out of the name would be shorter, but it needs a rule for names with no number, names with two numbers, and runs too long for an int. Walking both names in step avoids all three. When both positions hold a digit, I take the whole run on each side, drop leading zeros, and let the longer run win; runs of equal length compare ordinally. Nothing is parsed, so nothing can overflow. At any other position I compare the upper-cased characters, which keeps the ordering case-insensitive.

With the new comparison, "Mesa 2" against "Mesa 10" matches through the space, then compares "2" with "10"; one digit is shorter than two, so "Mesa 2" goes first and the three cards read 1, 2, 10. "Varanda 2" still follows "Mesa 10", because 'M' against 'V' settles it before any digit is reached. "Mesa 02" and "Mesa 2" hold the same number, so the walk ends level and the old OrdinalIgnoreCase comparison breaks the tie, putting "Mesa 02" first as it does today. A name that is a prefix of another, such as "Mesa" and "Mesa 1", sorts first because it runs out of characters first. If either name is null I hand both to the old comparer, which already accepts null, so that case does not change.

I only count '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and mixing those with letters could give an inconsistent order, which a sort should never be fed. The comparison is a static method wrapped in a Comparer, so OrderBy stays in place and remains stable for equal names. CarregarGrid keeps its signature, so the other parts of the form that call it without arguments, including the one that passes it as an Action, need no change. The visible effect for them is the card order alone. The comment about ordinal sorting becomes false and has to be rewritten with the loop.

A test should pin down 1, 2, 10 in that order, mixed case such as "mesa 3" between "Mesa 2" and "Mesa 10", the leading-zero tie, a digit run longer than an int can hold, two-number names such as "Sala 2 Mesa 10" after "Sala 2 Mesa 9", and a null name. Swapping the arguments should also flip the sign in each of those cases.

@@ -426,6 +426,49 @@
         return b;
     }
 
+    private static readonly Comparer<string?> OrdemNomeMesa = Comparer<string?>.Create(CompararNomeMesa);
+
+    /// <summary>
+    /// Compares table names ignoring case and reading each run of digits as one number, so
+    /// "Mesa 2" comes before "Mesa 10".
+    /// </summary>
+    private static int CompararNomeMesa(string? a, string? b)
+    {
+        if (a == null || b == null)
+            return StringComparer.OrdinalIgnoreCase.Compare(a, b);
+
+        static bool EhDigito(char c) => c is >= '0' and <= '9';
+        // Returns the digit run starting at pos without leading zeros and moves pos past it.
+        static string LerNumero(string s, ref int pos)
+        {
+            int inicio = pos;
+            while (pos < s.Length && EhDigito(s[pos])) pos++;
+            return s.Substring(inicio, pos - inicio).TrimStart('0');
+        }
+
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int cmp;
+            if (EhDigito(a[i]) && EhDigito(b[j]))
+            {
+                string numA = LerNumero(a, ref i);
+                string numB = LerNumero(b, ref j);
+                // Without leading zeros the longer run is the larger number; nothing is parsed.
+                cmp = numA.Length != numB.Length
+                    ? numA.Length.CompareTo(numB.Length)
+                    : string.CompareOrdinal(numA, numB);
+            }
+            else
+                cmp = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            if (cmp != 0) return cmp;
+        }
+
+        // The name that ended first goes first; "Mesa 02" and "Mesa 2" fall back to plain text.
+        int resto = (a.Length - i).CompareTo(b.Length - j);
+        return resto != 0 ? resto : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+    }
+
     private void CarregarGrid()
     {
         // The old cards are collected before Clear so they can be disposed after they leave the
@@ -444,8 +487,8 @@
             else
                 DescartarControles(antigos);
         }
-        // Sorting is ordinal and ignores case, so "Mesa 10" comes before "Mesa 2".
-        foreach (var mesa in _mesas.OrderBy(m => m.Nome, StringComparer.OrdinalIgnoreCase))
+        // Sorting ignores case and follows the numbers in the names: "Mesa 2" before "Mesa 10".
+        foreach (var mesa in _mesas.OrderBy(m => m.Nome, OrdemNomeMesa))
         {
             // Only comandas with EmAtendimento equal to 1 count toward a table's card.
             var comandasMesa = _comandas
